On the send-money contacts screen, a search is lost as soon as the recent contacts load again. Someone types part of a name, opens a contact, comes back, and sees every contact while the search box may still show their text. Text typed before the first load has finished is ignored in the same way. The list should always agree with the latest search text, whichever comes first, the typing or the load. "Add person" stays at the top, matching works as it does today, and with no search text the whole list is shown.

Two pieces of code decide what the bound list contains, and they do not know about each other. The load puts the placeholder at position 0 of contactsList and then assigns that whole list to ContactsList. The text handler filters contactsList and assigns the result to ContactsList. Whichever runs last wins, so a load that follows a search throws the filter away.

The cause is that the search text is never remembered. The class has a searchText field, but the handler declares a local variable with the same name and puts args.NewTextValue there, so the typed value is gone once the handler returns. When the load comes round there is nothing it could filter by, even if it wanted to.

The header comment says recipients are fetched on navigation, and that the commands open the compose, edit-contacts and add-contacts screens. Coming back from one of those is therefore the ordinary way to hit this. The search box itself probably keeps its text while the page stays on the stack, which would leave the box and the list contradicting each other; the markup still has to be checked for that. If the page does clear the box on return, the text-changed event should bring an empty value and the full list comes back, so remembering the text is harmless there.

Take Anna and Ben as the loaded contacts. Typing "AN" gives Add person, Anna, both now and afterwards. If the same two contacts are then loaded again, the present code assigns contactsList as it is and the screen shows Add person, Anna, Ben. With the text kept in the field and the load going through the same filter, it shows Add person, Anna.

The second case is typing before any contacts have arrived. Today the handler sees that contactsList is null and returns, so "be" leaves no trace and the load then shows Add person, Anna, Ben. I want the text stored before that null check. The early return stays, because there is still nothing to filter, but the load that follows now gives Add person, Ben. Typing while a later load is under way is covered too, since the filter reads the field at the moment the new list is put in place.

I considered having the load call the text handler again with the old value. That would mean building a TextChangedEventArgs by hand and running a command handler from inside a load callback, which is awkward for what is really a question of computing a list. A single private method that works out the display list from contactsList and searchText is plainer, and both paths can assign its result. It also means that the matching rule exists in one place only.

Moving the filter is a good moment to stop it from changing its own input. At present the handler removes the first element of contactsList, filters, assigns the result, and then inserts a new placeholder into both lists. Straight after an unfiltered load the bound source is that very contactsList, so the removal happens on the list on screen. Reading the first element with Take(1) and filtering the rest with Skip(1) gives the same contents and leaves contactsList alone. The comment on contactsList says the placeholder is put back afterwards, so that has to be reworded.

The matching itself must not shift. It remains a case-insensitive substring test on DisplayName that passes over contacts without a name, and null or empty text still means no filter. Because the placeholder is left out of the match, typing "add" still shows Add person once, and text that matches nobody still leaves Add person by itself. One small difference is that clearing the text now binds contactsList itself, where today it binds a copy with a fresh placeholder. The load already binds contactsList directly, and nothing in the filter modifies it any more, so sharing the instance is safe here. Code elsewhere that alters the public contactsList would then show through after a cleared search, just as it already does after a plain load.

The display list is also complete before it is assigned. Now the handler assigns first and inserts the placeholder second, relying on the collection notification to bring it to the top. With the new method the view receives the placeholder and the matches together, and the comment explaining that ordering is no longer needed.

A test should pin the order of events more than the matching. Search then load, and load then search, have to end with the same names for the same text. Text sent before the first load has to take effect once that load lands. Clearing the text after a filtered load has to bring back Add person, Anna, Ben, and contactsList should hold exactly one placeholder after several searches in a row. The client is created inside the class, so such a test probably needs some way to feed in a response, which I leave out of this change.

@@ -3,7 +3,8 @@
  * top. On navigation it fetches recent recipients from the send-money client. It stores the full
  * list in contactsList with the placeholder at position 0 and hands that list to the bound
  * ContactsList source. Search text changes rebuild the bound source by filtering the full list on
- * display name, keeping the placeholder first. The commands open the compose, edit-contacts and
+ * display name, keeping the placeholder first, and a load that finishes while there is search text
+ * is filtered in the same way. The commands open the compose, edit-contacts and
  * add-contacts screens, passing the tapped contact or the selection in navigation parameters.
  */
 using System;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Full, unfiltered list from the last load, with the placeholder at index 0; search
-        /// filtering reads from it and puts the placeholder back afterwards.
+        /// filtering reads from it and leaves it unchanged.
         /// </summary>
         public ObservableCollection<SendMoneyContacts> contactsList;
         /// <summary>
@@ -56,6 +57,10 @@
         private bool noContactsStackIsVisible;
         private bool bPassRefeshToCallerOnClose;  //We will pass a true if user changes anything to let the calling function know have to reload the data
         private SendMoneyClient client = new SendMoneyClient();
+        /// <summary>
+        /// Latest text from the search box, kept so that a reload can apply it again; null or empty
+        /// means that no filter is active.
+        /// </summary>
         private string searchText;
         private bool bPaymentUpdate;
         #endregion
@@ -138,7 +143,8 @@
                         Index = -1
                     };
                     contactsList.Insert(0, addContactItem);
-                    ContactsList = contactsList;
+                    // Text typed before or during the load still decides what is shown.
+                    ContactsList = BuildDisplayList();
                     IsBusy = false;
                 });
             }
@@ -217,43 +223,35 @@
         {
             if (obj is Xamarin.Forms.TextChangedEventArgs args)
             {
-                var searchText = args.NewTextValue;
+                // Remembered even when there is no list yet, so the next load can apply it.
+                searchText = args.NewTextValue;
 
                 // Nothing is filtered until a load has created the full list.
                 if (contactsList == null)
                     return;
 
-                // Drops the placeholder before filtering, so "Add person" can never match the
-                // search or be duplicated; on an empty list ElementAtOrDefault yields null and
-                // nothing is removed.
-                contactsList.Remove(contactsList.ElementAtOrDefault(0));
-                var displayList = new ObservableCollection<SendMoneyContacts>(contactsList);
-                // When the text is null or empty, the display list stays a copy of the whole list
-                // without the placeholder.
-                if (string.IsNullOrEmpty(searchText) == false)
-                {
-                    // Case-insensitive substring match on DisplayName that skips contacts with no
-                    // name. For example, with a full list of Anna and Ben, the text "AN" matches
-                    // only Anna.
-                    var filteredSearch = contactsList.Where((contactsFilter) => (contactsFilter.DisplayName != null && contactsFilter.DisplayName.ToLower().ToString().Contains(searchText.ToLower()))).Select((contactFound) => contactFound);
-                    displayList = new ObservableCollection<SendMoneyContacts>(filteredSearch);
-
-                }
-                // The bound source is set before the placeholder is added; because it is the same
-                // observable instance, the insert below still shows up at the top.
-                ContactsList = displayList;
-
-                SendMoneyContacts addContactItem = new SendMoneyContacts
-                {
-                    DisplayName = "Add person",
-                    Index = -1
-                };
-
-                displayList.Insert(0, addContactItem);
-                // Restores the full list to its loaded shape, for example Add person, Anna, Ben,
-                // while the displayed list becomes Add person, Anna.
-                contactsList.Insert(0, addContactItem);
+                ContactsList = BuildDisplayList();
             }
+        }
+
+        /// <summary>
+        /// Works out what to show for the current search text: the full list when there is none,
+        /// otherwise a new list with the placeholder followed by the matching contacts.
+        /// </summary>
+        private ObservableCollection<SendMoneyContacts> BuildDisplayList()
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return contactsList;
+
+            // The placeholder at position 0 is left out of the match, so "Add person" can never
+            // match the search or be duplicated.
+            // Case-insensitive substring match on DisplayName that skips contacts with no name.
+            // For example, with a full list of Add person, Anna and Ben, the text "AN" gives
+            // Add person, Anna.
+            var lowerSearchText = searchText.ToLower();
+            var filteredSearch = contactsList.Skip(1).Where((contactsFilter) => contactsFilter.DisplayName != null && contactsFilter.DisplayName.ToLower().Contains(lowerSearchText));
+
+            return new ObservableCollection<SendMoneyContacts>(contactsList.Take(1).Concat(filteredSearch));
         }
     }
 }
